The text label drawn by TextBlockAdorner can only appear over the top-right corner of the element it adorns. That is a poor fit when the top-right corner holds something the user needs to see, or when the element touches the top or right edge of the window, where the overhanging part of the label may be cut off. Let the code that creates the adorner choose any of the four corners, for both plain text and hints, and let it move the label later while it is showing. Existing callers must still get the top-right label exactly as now.

The label position is fixed in two separate spots today. The constructor gives the border a margin of `new Thickness(0, -5, -5, 0)`, which pushes it 5 units above and 5 units to the right of its slot. `ArrangeOverride` then places that slot at `adornedElement.RenderSize.Width - FinalSize.Width` horizontally and at 0 vertically. Neither spot lets a caller choose the corner, so a caller who wants the label elsewhere has no way to ask for it.

The two spots have to agree. If I only move the slot to the bottom left, the margin still pushes the label up and to the right, so it drifts into the element instead of sitting across the corner. If I only change the margin, the slot stays at the top right. So the corner needs to be a single piece of state from which both the margin and the slot location follow.

Take an adorned element of 100 by 40 and a slot of 30 by 12. The present lines put the slot at x = 70 and y = 0. With the negative margin the border itself covers 35 by 17, from x = 70 to 105 and from y = -5 to 12. For the bottom-left corner I want the mirror image. The slot goes to x = 0 and y = 28, the margin becomes -5 on the left and bottom, and the border covers x = -5 to 30 and y = 28 to 45. With the top-right corner the new lines give 70 and 0 with the old margin, so that case does not change.

I model the choice as a public nested enum, `LabelCorner`, with four values. Nesting it in the adorner avoids a clash with any type of the same name in the namespace. An alternative is to reuse `HorizontalAlignment` and `VerticalAlignment`, which the adorner inherits from `FrameworkElement`. However, those also offer `Stretch` and `Center`, which have no meaning for a corner, and they default to `Stretch`, so the adorner would have to interpret that value as top right. They also influence how WPF lays out the adorner itself. Four named corners are clearer.

Another option is to let callers pass a raw offset or a `Thickness`. That would hand them the job of keeping the margin and the slot consistent, and they would need the size of the label to compute a position. The adorner already has `FinalSize` and the `RenderSize` of the element at arrange time, so the arithmetic belongs here. The 5 units become a constant, `Overhang`, because they now apply to whichever two edges meet in the chosen corner.

A `Corner` property holds the choice, and its setter derives the margin. The constructor goes through the same setter once `tooltip` is assigned, so the margin is computed in one place only. That order matters, because the setter writes to `tooltip.Margin` and would fail on a null field if it ran earlier. I leave out a shortcut for an unchanged value. `TopRight` is the zero value of the enum, so such a shortcut would skip the margin on the very first assignment.

Changing the corner at run time has one trap. Every corner uses -5 on one horizontal side and -5 on one vertical side, so the desired size of the border is the same for all four. WPF measures the border again after a margin change, but when the desired size comes out equal, it has no reason to arrange the parent again. The slot would then stay in the old corner while the margin already belongs to the new one. The setter therefore calls `InvalidateArrange()` explicitly, which makes `ArrangeOverride` run and pick up the new location.

Callers need to keep compiling and keep their result. I keep the two-argument constructors for text and for `IHint`, and add a three-argument form of each that takes the corner. The text form without a corner passes `LabelCorner.TopRight` on, and the hint form still chains to it. I prefer overloads to an optional parameter, because an optional parameter would change the constructor's signature, and assemblies already compiled against it would have to be rebuilt.

An element smaller than the label deserves a thought. For a 20-wide element and a 30-wide slot, the present expression gives x = -10, so the label grows to the left from the right edge. The right-hand corners keep that behaviour, and the bottom corners do the same vertically: a 10-high element with a 12-high slot gives y = -2. The label stays attached to the chosen edges, which seems the right reading of a corner, so I add no clamping.

A test should arrange an element of known size, create the adorner once per corner and check the position of the border relative to the element on both axes. It should also pin that the two-argument constructors match `TopRight`. The most valuable case sets `Corner` after the first layout pass, runs layout again and checks that the border has really moved, since that is what breaks without the explicit invalidation. The class comment and the comment in `ArrangeOverride` speak only of the top right or the right edge, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Draws a small pale-yellow bordered label with the given text over the top-right corner of an
- * adorned element. The label is the adorner's single child, which it measures, arranges and
+ * Draws a small pale-yellow bordered label with the given text over one corner of an adorned
+ * element, the top-right one unless another is chosen. The corner can be changed while the label
+ * is showing. The label is the adorner's single child, which it measures, arranges and
  * reports as both its visual and logical child. The label ignores hit testing, so mouse input goes
  * to what lies beneath.
  */
@@ -20,7 +21,16 @@
         readonly Border tooltip;
         readonly UIElement adornedElement;
 
-        public TextBlockAdorner(UIElement AdornedElement, string text) : base(AdornedElement) {
+        // How far the label sticks out past the two edges that meet in its corner.
+        const double Overhang = 5;
+
+        LabelCorner m_Corner;
+
+        public TextBlockAdorner(UIElement AdornedElement, string text)
+            : this(AdornedElement, text, LabelCorner.TopRight)
+        { }
+
+        public TextBlockAdorner(UIElement AdornedElement, string text, LabelCorner corner) : base(AdornedElement) {
             adornedElement = AdornedElement;
 
             Border border = new Border();
@@ -28,14 +38,14 @@
             border.Padding = new Thickness(4, 1, 4, 1);
             border.BorderBrush = Brushes.Gray;
             border.BorderThickness = new Thickness(1);
-            // The negative top and right margins push the label 5 units above and past the right
-            // edge of its arranged slot.
-            border.Margin = new Thickness(0, -5, -5, 0);
 
             var textBlock = new TextBlock {Text = text};
             textBlock.FontSize = 10;
             border.Child = textBlock;
             tooltip = border;
+
+            // Also sets the label's margin, so the tooltip field must be assigned by now.
+            Corner = corner;
 
             IsHitTestVisible = false;
 
@@ -48,6 +58,45 @@
         public TextBlockAdorner(UIElement UiElement, IHint Hint) : this(UiElement, Hint.Text)
         { }
 
+        public TextBlockAdorner(UIElement UiElement, IHint Hint, LabelCorner corner)
+            : this(UiElement, Hint.Text, corner)
+        { }
+
+        public enum LabelCorner {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        // The corner of the adorned element that the label is drawn over.
+        public LabelCorner Corner {
+            get { return m_Corner; }
+            set {
+                m_Corner = value;
+
+                // The negative margins push the label out of its arranged slot, past both edges
+                // of the corner.
+                tooltip.Margin = new Thickness(
+                    IsLeftCorner ? -Overhang : 0,
+                    IsBottomCorner ? 0 : -Overhang,
+                    IsLeftCorner ? 0 : -Overhang,
+                    IsBottomCorner ? -Overhang : 0);
+
+                // The label's desired size is the same for every corner, so the new margin alone
+                // would not make the adorner arrange it again.
+                InvalidateArrange();
+            }
+        }
+
+        bool IsLeftCorner {
+            get { return m_Corner == LabelCorner.TopLeft || m_Corner == LabelCorner.BottomLeft; }
+        }
+
+        bool IsBottomCorner {
+            get { return m_Corner == LabelCorner.BottomLeft || m_Corner == LabelCorner.BottomRight; }
+        }
+
 
 
         protected override Size MeasureOverride(Size Constraint) {
@@ -56,9 +105,11 @@
         }
 
         protected override Size ArrangeOverride(Size FinalSize) {  
-            // Aligns the label's right edge with the adorned element's right edge: for a 100-wide
-            // element and a 30-wide label, x = 70.
-            var location = new Point(adornedElement.RenderSize.Width - FinalSize.Width, 0);
+            // Aligns the label's slot with the chosen corner of the adorned element: for a 100x40
+            // element and a 30x12 slot, TopRight gives (70, 0) and BottomLeft gives (0, 28).
+            var x = IsLeftCorner ? 0 : adornedElement.RenderSize.Width - FinalSize.Width;
+            var y = IsBottomCorner ? adornedElement.RenderSize.Height - FinalSize.Height : 0;
+            var location = new Point(x, y);
             var resultRectangle = new Rect(location, FinalSize);
             tooltip.Arrange(resultRectangle);
             return FinalSize;
